When several drawings share a name, filling the document can pick the wrong one. A drawing with no list number that sits earlier in the list is taken at once, even if a later drawing of that name carries exactly the requested number. The result depends on the order of the list, and the user sees the general drawing instead of the specific one. The drawing that lists the requested number should win wherever it stands, with the general one used only when no number matches. Requests without a number should keep getting the first drawing of that name.

FillBaseArray walks grafarray, skips every drawing whose name or alias does not match, and then decides by list number. The trouble is in the first decision after the name check. If agg.AG_IDddName is empty, the loop sets ind to the current index and breaks. The same happens when that key has no colon, and again when the requested idddname has none. Nothing after that drawing is looked at, so a later drawing with the exact number never gets a chance.

Two quite different situations share that early exit. If the request carries no number, there is nothing to compare, and taking the first drawing of the right name is the sensible answer. If the drawing carries no number but the request does, the drawing is only a general candidate: it is acceptable, but it is not proof that nothing better follows. The present lines treat the second case as if it were as final as the first.

A small example shows it. Say grafarray holds two drawings with the requested name, the first with an empty AG_IDddName and the second with "X:12", and the request is "X:12". Today the empty key on index 0 satisfies the first condition, ind becomes 0 and the loop ends. With the new lines index 0 is only remembered in indAllg, the loop goes on, index 1 has the same prefix and the number 12 matches, so ind becomes 1. If the two drawings are swapped, both versions choose the numbered one, which confirms that the present result hangs on order alone.

My way of solving this is to remember the first general candidate and keep searching. All three early exits do the same thing: store the index in indAllg if nothing is stored yet, then continue. Only a real number match sets ind inside the loop. After the loop, if ind is still negative, it takes the value of indAllg. If there was no candidate either, it stays at -1 and the existing check after clearing the collections returns as it does now.

That also covers requests without a number, with no special branch for them. For an empty idddname every drawing of the right name lands in the first branch, so indAllg holds the first one and the loop runs out. For an idddname without a colon, each name match reaches one of the three branches, and again the first one sticks. The outcome equals what the early break gives today; the loop merely visits the remaining entries, which costs little in a list of drawings.

I considered two passes over the list, one for exact numbers and a second for general drawings. That would repeat the alias and name comparison, or force it into a method of its own, for no gain over one extra index. Sorting the list so that numbered drawings come first is worse, because grafarray is passed in by reference and belongs to the caller, who may well rely on its order.

Searching further has one side effect that needs care. Both the requested number and the drawing's entries go through int.Parse, which throws on text that is not a number. Today a general drawing early in the list ends the search before any parsing happens. If I simply carried on, a later drawing could raise an exception in a call that works now. Take an empty key at index 0, "X:5" at index 1 and the request "X:abc": today the answer is index 0, but a plain continue would reach int.Parse("abc") and fail.

So both parse calls get a catch that looks at indAllg. When a general drawing is already known, the unreadable number just means that this drawing does not match, and the search moves on; in the example index 0 is still chosen. When no general drawing is known, the exception is thrown again, exactly where it surfaces today. I do not want to swallow it in every case, because that would hide bad list numbers that currently make themselves heard, and nobody is asking for that. The catch is untyped because int.Parse can fail through overflow as well as through format.

Inside the comma walk the catch leaves the do loop with break rather than continuing with the next entry. An entry list that cannot be read is treated as not matching from that point on, but entries before the bad one have already been compared, so "X:5,abc" still matches a request for 5. After the break ind is still negative, so the outer loop proceeds to the next drawing.

One remaining difference is a null AG_IDddName further down the list. The search would now reach it and fail on LastIndexOf, where an earlier general drawing used to end things first. The present lines already call LastIndexOf on that key without a check, so it is probably never null, but it is worth confirming where the drawings are built.

A caller notices the change through the document and the ref arguments: the copied objects, the background image, idaktname and idddaktname all come from whichever index wins. The view draws Document.BckImage and works on the groups in GetBaseArray, so the specific drawing now appears there where the general one did before. The comments about the choice of drawing and about int.Parse throwing must change too, since they would otherwise describe the old rule.

Tests should pin the order independence first: general before numbered and numbered before general must both give the numbered drawing for a matching request. Next come a request whose number no drawing lists, which must give the general one, and an empty request, which must give the first drawing of that name even if it is numbered. Finally, "X:abc" should fall back to a general drawing that stands before "X:5", and should still throw when "X:5" is the only drawing of that name.

@@ -1,6 +1,7 @@
 /*
  * Holds the objects of one active graphic drawing. FillBaseArray picks an AG_Zeichnung from a list
- * by name and optional list number, then copies its objects into m_BaseArray. Each copied object's
+ * by name and optional list number; a drawing that lists the requested number wins over one that
+ * has none. Its objects are then copied into m_BaseArray. Each copied object's
  * ID is recorded in m_htBaseArray with its index, and an optional background image is loaded.
  * Groups are coloured from the six colour fields according to their property bits and a
  * quick-entry flag, so those colours must be set before filling. transl shifts objects into a
@@ -143,6 +144,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Among the drawings with the right name, the first one that lists the requested number is
+		/// taken, wherever it stands in grafarray. If there is none, the first general drawing (one
+		/// without a list number) is used. A request without a number gets the first drawing of
+		/// that name.
+		/// </summary>
 		public void FillBaseArray(string idname,
 							string idddname,
 							ref string idaktname,
@@ -159,6 +166,8 @@
 				idname = idname.Substring(0,k);
 			}
 				
+			// First drawing that fits by name only. It is used when no list number matches.
+			int indAllg = -1;
 			int i;
 			for (i = 0;i<grafarray.Count;i++) {
 				AG_Zeichnung agg = (AG_Zeichnung)grafarray[i];
@@ -173,24 +182,28 @@
 						continue;
 				}
 
-				// If either list-number key is empty, or either lacks a colon, the first drawing
-				// whose name matches is taken.
+				// If either list-number key is empty, or either lacks a colon, the numbers cannot
+				// be compared. The first such drawing is only remembered, because a later one may
+				// list exactly the requested number.
 				if (agg.AG_IDddName == "" || idddname == "") {
-					ind = i;
-					break;
+					if (indAllg < 0)
+						indAllg = i;
+					continue;
 				}
 
 				int k1 = agg.AG_IDddName.LastIndexOf(':');
 				if (k1 < 0 || k1 >= agg.AG_IDddName.Length) {
-					ind = i;
-					break;
+					if (indAllg < 0)
+						indAllg = i;
+					continue;
 				}
 				string idname1 = agg.AG_IDddName.Substring(0,k1);
 
 				int k2 = idddname.LastIndexOf(':');
 				if (k2 < 0 || k2 >= idddname.Length) {
-					ind = i;
-					break;
+					if (indAllg < 0)
+						indAllg = i;
+					continue;
 				}
 				string idname2 = idddname.Substring(0,k2);
 				// The parts before the last colon must be equal before numbers are compared.
@@ -199,7 +212,7 @@
 				// jetzt l. nummer
 				string s_lnum = idddname.Substring(k2+1,idddname.Length - k2 - 1);
 				// The requested number is cut at the first comma and then at the first dash, e.g.
-				// "X:12,3-4" gives 12. int.Parse throws if what remains is not a number.
+				// "X:12,3-4" gives 12.
 				if (s_lnum.IndexOf(',') >= 0) {
 					int k4 = s_lnum.IndexOf(',');
 					s_lnum = s_lnum.Substring(0,k4);
@@ -208,7 +221,16 @@
 					int k5 = s_lnum.IndexOf('-');
 					s_lnum = s_lnum.Substring(0,k5);
 				}
-				int lnum = int.Parse(s_lnum);
+				// int.Parse throws if what remains is not a number. That is only passed on while
+				// no general drawing is known; otherwise this drawing just does not match.
+				int lnum;
+				try {
+					lnum = int.Parse(s_lnum);
+				} catch {
+					if (indAllg < 0)
+						throw;
+					continue;
+				}
 				// Alles Lösch-Löcher mit Listennummern raus
 				s_lnum = agg.AG_IDddName.Substring(k1+1,agg.AG_IDddName.Length - k1 - 1);
 
@@ -223,7 +245,15 @@
 					} else {
 						s_num = s_lnum.Substring(0,k3);					
 					}
-					int lnum1 = int.Parse(s_num);
+					// Same rule for an unreadable entry in the drawing's list.
+					int lnum1;
+					try {
+						lnum1 = int.Parse(s_num);
+					} catch {
+						if (indAllg < 0)
+							throw;
+						break;
+					}
 					if (lnum1 == lnum ) {
 						ind = i;
 						break;
@@ -233,6 +263,11 @@
 				if (ind >= 0)
 					break;
 			}
+			// No list number matched, or none could be compared: fall back to the first drawing
+			// that fits by name only.
+			if (ind < 0)
+				ind = indAllg;
+
 			// Cleared before the result is checked, so an unmatched search leaves the document
 			// empty. It also returns before the background image and the ref names are touched.
 			m_BaseArray.Clear();
